The Trader Workstation address and port are fixed in code at 127.0.0.1 and 7497. Anyone running the app against a gateway, a paper/live port, or TWS on another machine has to rebuild. The sign-in and services addresses can already be chosen through environment variables. The TWS host and port should be choosable the same way, while today's values stay the defaults.

Today `hostTws` is the literal "127.0.0.1" and `portTws` is the literal 7497. Nothing outside the code can change either value before the first connection attempt. Much further down, `authUrl` and `servicesUrl` already read their starting value from an environment variable and fall back to a literal. So the settings class already has a precedent for machine-specific endpoints coming from the environment. The TWS connection is the most machine-specific setting of all, yet it has no such hook.

I can't simply copy the `?? "literal"` pattern. The port is an int, so the text has to be parsed. A bad value such as "abc", "0" or "70000" must not become the port, and it must not throw from the static initializer either. A type-initializer exception would take down every access to `Setting`. For the host, `??` would also accept an empty or whitespace variable and produce a blank host. So I am adding two small private helpers. One returns a trimmed string or the fallback when the variable is blank. The other parses an int with `int.TryParse`, checks it against an inclusive range, and otherwise returns the fallback. The helpers sit at the bottom of the class. Static field initializers can call static methods regardless of where those methods are declared, so `hostTws` and `portTws` stay where they are and keep their types and public names. I am leaving the existing `authUrl` line alone. Its comment says the leading space is deliberately kept, and changing how it treats blank values is not this task.

Some examples. With no variables set, the new lines give "127.0.0.1" and 7497, exactly as now. With RALRENOR_TWS_PORT set to "4002", the current lines still give 7497 and the new ones give 4002. With the port set to "70000" or "abc", the result is 7497, because the range is 1 to 65535 and parsing fails on the second value. With RALRENOR_TWS_HOST set to " 192.168.1.20 ", the new lines give "192.168.1.20". With the host set to "   ", they give "127.0.0.1".

These fields are public and writable. Other code, probably the file-based or UI settings loaders, can still assign them later, so the environment only decides the starting value. That matches how the URL settings behave. I add doc comments to both fields naming the variables and the fallback, so the defaults are documented where they are declared.

A test should pin down four cases: unset variables give the old defaults; a valid port is taken; out-of-range and non-numeric ports fall back to 7497; and a whitespace-only host falls back to 127.0.0.1 while surrounding spaces are trimmed. Because these are static initializers, such tests have to set the variables before `Setting` is first touched, for example in a separate process. The helpers can also be exercised on their own.

@@ -11,8 +11,16 @@
         public static string remoteDbUserName;
         public static string remoteDbPassword;
         public static string dbUserName = "";
-        public static string hostTws = "127.0.0.1";
-        public static int  portTws = 7497;
+        /// <summary>
+        /// Host of the TWS / gateway connection. Taken from RALRENOR_TWS_HOST when that is set and not blank,
+        /// otherwise 127.0.0.1
+        /// </summary>
+        public static string hostTws = TextFromEnvironment("RALRENOR_TWS_HOST", "127.0.0.1");
+        /// <summary>
+        /// Port of the TWS / gateway connection. Taken from RALRENOR_TWS_PORT when that holds a number
+        /// between 1 and 65535, otherwise 7497
+        /// </summary>
+        public static int  portTws = IntFromEnvironment("RALRENOR_TWS_PORT", 7497, 1, 65535);
         /// <summary>
         /// This is the default Choke
         /// </summary>
@@ -229,5 +237,29 @@
         public static bool useStkInDatabaseWhenYahooReturnsNull = false;
         public static List<HistoData> HistoDataLatestPull;
 
+        /// <summary>
+        /// Reads a trimmed text from the named environment variable, or the fallback when it is not set or blank
+        /// </summary>
+        static string TextFromEnvironment(string name, string fallback)
+        {
+            string raw = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(raw) ? fallback : raw.Trim();
+        }
+
+        /// <summary>
+        /// Reads a whole number from the named environment variable. When it is not set, not a number
+        /// or outside min..max (inclusive), the fallback is returned
+        /// </summary>
+        static int IntFromEnvironment(string name, int fallback, int min, int max)
+        {
+            string raw = Environment.GetEnvironmentVariable(name);
+            int value;
+            if (string.IsNullOrWhiteSpace(raw) || !int.TryParse(raw.Trim(), out value) || value < min || value > max)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
     }
 }
